A complex property template accepts any list of nested templates without comment. The list can contain null ids, name the same template twice, or name the template itself, and nobody learns of it when the template is read from a file or spawned in code. Anything that later follows the nesting can loop or count a child twice.

Report each such fault as an error message when a template is read or spawned, and let callers ask an existing template about the same faults. The template must still be built, its list kept as given, and the read result unchanged.

The nested list is the one attribute that gives this entity its meaning, and today nothing looks at what is in it. HasPropertyTemplates is a plain readonly entry holding a collection of ids. Its own comment says that null ids are skipped when references are listed, so the class already expects imperfect lists, but it tolerates them without telling anyone.

Both ways in that matter here are equally quiet. Spawn returns a new template straight from the constructor call, passing hasPropertyTemplates_7 along untouched. The string reader ends by returning the success flag with a freshly constructed template, and the only fallback near that point covers a list that fails to parse, which becomes an unset entry over an empty collection. A list that parses but makes no sense goes straight through.

I see three faults that can be judged from the list and the template's own id alone. A null id refers to nothing, so a child is missing. A repeated id names the same child twice, which is wrong for an attribute that is meant as a set. The template's own id makes the template its own child, and a consumer that walks down the nesting without a guard never comes back.

Take a template read under id 12 with the nested list (#5,#5,#12). Assuming the id parser accepts that text, which it probably does since each item is well formed, the present lines give success as true, a template holding all three ids, and no message about the nesting. ReferencedIfcIds then yields 5, 5 and 12 among its results, with nothing to say that two of those three entries are wrong.

With the new lines the same input still gives success as true and the same three ids, but two error messages go out. One says that nested template #5 is listed more than once, the other that the template lists itself as a nested template. Both carry the entity name and the template's id in front, assuming the id formatter prints ids in the usual hash form. ReferencedIfcIds still yields 5, 5 and 12.

A second example is the list ($,#7) under id 12, if the parser lets a null item through. Today that produces a template whose references include 7, and the null vanishes from view. Afterwards there is one message stating that the list contains 1 null id, and the references are still just 7. A clean list such as (#5,#7) produces no message, either before or after.

I consider repairing the list instead, dropping nulls, repeats and the self reference on the way in. I decide against it. The constructor hashes and registers what it receives, and a silently altered list would no longer match the file it comes from when it is written out again. Someone has to decide whether a repeated id is a typing slip for another template, and this class cannot know that. So the list stays as given and the faults are named.

Throwing is the other option the code suggests, because Spawn already throws on a GUID the database holds. A duplicate GUID breaks the identity of the entity, though, while a poor nested list leaves an object that can still be stored and inspected. Callers that spawn such templates today get an object back, and they must go on getting one. An error message through Obtevia.Messages fits better, since the reader already uses that channel for its own complaints.

The success flag needs a deliberate choice as well. It says whether every parameter could be parsed, and in these examples every parameter is parsed. The reader is wired into the table of entity string readers, and what that side does with a false flag still has to be checked, so turning files that load today into failures is a risk I do not want to take. I leave the flag alone and say so in a comment beside the report, because an error message with a true flag would otherwise look like an oversight.

Messages alone are not enough, because they pass by once, at construction. An editor or a checking tool wants to ask a template it already holds. I therefore make the checks public: NestedTemplateIds gives the usable ids, RepeatedTemplateIds gives each repeated id once, ListsItself answers the self reference, and NestedTemplateProblems turns all three faults into text. The private reporting method only forwards those texts, so the messages and the query can never disagree.

ReferencedIfcIds currently carries its own test for a set entry with a non-null collection, plus the filter for null ids. That is exactly what NestedTemplateIds has to do, so the listing now goes through it. Order and repeats are preserved, because the method filters and does nothing else. An unset entry yields nothing, as before. If I left both copies in place, the rule for what counts as a usable child could drift apart between listing and checking.

Some edge cases deserve care. An id listed three times is reported once, which is why a second set remembers what has already been yielded. The check for the own id runs over the filtered ids, so a null never matches. When the list fails to parse, the entry is marked unset, all the checks come back empty, and the existing parse error is not followed by a misleading second one. In Spawn the id is only chosen inside the method, as one more than the current maximum, so a self reference there needs a caller who guesses that id; repeats and nulls are the likelier faults.

There is a limit I accept. A loop through two templates, where one lists the other and the other lists it back, is not found. That needs the other entity, and while a file is being read the other entity may well not be registered yet, so a check at that moment would depend on the order of the lines. A check on the ids at hand gives the same answer whenever it is asked, and I state in the comments that only direct nesting is examined.

A test should read a template under id 12 with (#5,#5,#12) and pin down a true flag, three stored ids, and exactly two problems with the repeat ahead of the self reference. An id listed three times should give one problem, and an unset entry and a clean list should give none. Spawning with a repeated id should return a registered template and raise the message. Finally, the references of a list with a null and a repeat should come out in list order, with the repeat kept and the null left out.

@@ -5,7 +5,9 @@
  * equal content. The content hash and SameContent cover name, description, usage name, template
  * type and nested templates, but not GlobalId or OwnerHistory; SameData adds those two on top.
  * Parsing, STEP output, reference listing, copying and deep comparison go attribute by attribute.
- * The enum is handled by value rather than as a reference.
+ * The enum is handled by value rather than as a reference. Spawn and parsing report null,
+ * repeated and self-referring ids in the nested list as errors, but keep the list as given; only
+ * the ids listed directly are examined, not the templates behind them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
 		/// </summary>
 		public readonly Entry<IfcComplexPropertyTemplateTypeEnum> TemplateType;
 		/// <summary>
-		/// Ids of the nested templates; null ids are skipped when references are listed.
+		/// Ids of the nested templates; null ids are skipped when references are listed. The list
+		/// is stored as given, faults included; NestedTemplateProblems describes them.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<NotIfc.IfcId>> HasPropertyTemplates;
 		/// <summary>
@@ -59,7 +62,10 @@
 
 			// The next free id is MaxIfcId()+1, and the public constructor both hashes and
 			// registers the new template.
-			return new IfcComplexPropertyTemplate(db, new NotIfc.IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, usageName_5, templateType_6, hasPropertyTemplates_7);
+			var template = new IfcComplexPropertyTemplate(db, new NotIfc.IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, usageName_5, templateType_6, hasPropertyTemplates_7);
+			// A faulty nested list is reported only; the template is returned all the same.
+			template.ReportNestedTemplateProblems();
+			return template;
 		}
 		public static (bool, IfcBase) TryComplexPropertyTemplateFromIfcString (IfcDatabase database, NotIfc.IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
@@ -115,7 +121,11 @@
 				hasPropertyTemplates = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			// Registration happens here under id whatever success holds.
-			return (success, new IfcComplexPropertyTemplate(database, id, globalId_1, ownerHistory, name, description, usageName, templateType, hasPropertyTemplates));
+			var template = new IfcComplexPropertyTemplate(database, id, globalId_1, ownerHistory, name, description, usageName, templateType, hasPropertyTemplates);
+			// The flag tells whether the parameters could be parsed. A list that parses but holds
+			// faulty ids is reported without clearing it.
+			template.ReportNestedTemplateProblems();
+			return (success, template);
 			
 		}
 		public override string ToString()
@@ -142,12 +152,9 @@
 					yield return UsageName.Value;
 				}
 			}
-			if(HasPropertyTemplates.Data == DataEntry.Value && HasPropertyTemplates.Value != null)
-			{
-				foreach(NotIfc.IfcId?item in HasPropertyTemplates.Value.Where(id => !id.IsNull))
-				{
-					yield return item.Value;
-				}
+			foreach(NotIfc.IfcId item in NestedTemplateIds())
+			{
+				yield return item;
 			}
 			yield break;
 		}
@@ -202,6 +209,79 @@
 		}
 
 		/// <summary>
+		/// Nested template ids in list order without the null ones; empty when the attribute is
+		/// unset. Repeated ids are kept as often as they are listed.
+		/// </summary>
+		public IEnumerable<NotIfc.IfcId> NestedTemplateIds()
+		{
+			if(HasPropertyTemplates.Data != DataEntry.Value || HasPropertyTemplates.Value == null)
+			{
+				return Enumerable.Empty<NotIfc.IfcId>();
+			}
+			return HasPropertyTemplates.Value.Where(id => !id.IsNull);
+		}
+
+		/// <summary>
+		/// Each nested template id that is listed more than once, yielded a single time.
+		/// </summary>
+		public IEnumerable<NotIfc.IfcId> RepeatedTemplateIds()
+		{
+			var seen = new HashSet<NotIfc.IfcId>();
+			var repeated = new HashSet<NotIfc.IfcId>();
+			foreach(NotIfc.IfcId id in NestedTemplateIds())
+			{
+				if(!seen.Add(id) && repeated.Add(id))
+				{
+					yield return id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this template is directly listed among its own nested templates. Loops that
+		/// run through other templates are not looked for.
+		/// </summary>
+		public bool ListsItself()
+		{
+			return NestedTemplateIds().Contains(IfcId);
+		}
+
+		/// <summary>
+		/// Describes the faults of the nested list: null ids first, then repeated ids, then a
+		/// reference to this template itself. Empty for an unset or faultless list.
+		/// </summary>
+		public IEnumerable<string> NestedTemplateProblems()
+		{
+			if(HasPropertyTemplates.Data == DataEntry.Value && HasPropertyTemplates.Value != null)
+			{
+				int nullCount = HasPropertyTemplates.Value.Count(id => id.IsNull);
+				if(nullCount > 0)
+				{
+					yield return $"nested template list contains {nullCount} null id(s)";
+				}
+			}
+			foreach(NotIfc.IfcId repeatedId in RepeatedTemplateIds())
+			{
+				yield return $"nested template {ImportIO.ToIfcString(repeatedId)} is listed more than once";
+			}
+			if(ListsItself())
+			{
+				yield return "template lists itself as a nested template";
+			}
+		}
+
+		/// <summary>
+		/// Sends every problem of the nested list as an error message and changes nothing.
+		/// </summary>
+		void ReportNestedTemplateProblems()
+		{
+			foreach(string problem in NestedTemplateProblems())
+			{
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcComplexPropertyTemplate {ImportIO.ToIfcString(IfcId)} : {problem}");
+			}
+		}
+
+		/// <summary>
 		/// This entity attaches to no other entity.
 		/// </summary>
 		public override IEnumerable<NotIfc.IfcId> AddOnTo() { return Enumerable.Empty<NotIfc.IfcId>(); }
